When the channel collection bound to a module view goes away, because the value becomes null or its binding path no longer resolves, the view keeps showing the channels of the collection that was there before. The user then sees, and may act on, channels that no longer belong to anything on screen. With no collection, a list target should become empty and a single-channel target should become null, whatever the module index is at that moment. A binding without a converter parameter, and one whose second value is some other type, should keep leaving the target untouched.

The converter takes a module index and a channel collection and hands the target either all channels of that module or the first one. The second value goes through an `as` cast, and the comment above the cast says what follows from a null result: the target is left unchanged. That is reasonable for a value of the wrong type, but a value that is already null comes out of the cast in exactly the same way. The code therefore cannot tell "I do not understand this" from "there is nothing here".

On screen the difference matters. `Binding.DoNothing` tells WPF to leave the target property alone, so a list filled from an earlier collection stays filled after that collection has gone. Take index 2, a null collection and the parameter "source". Today the index passes the `is int` check, the cast yields null, and the target keeps its old channels. With the change the same input gives an empty sequence, and the list clears.

Null is only one way for a collection to be absent. When an object in the middle of a binding path is null, the multi-binding normally passes `DependencyProperty.UnsetValue` for that slot instead of null. The cast turns that into null too, so it ends in the same stale display. I treat both as a missing collection, since handling only plain null would probably miss the common case of a selected parent object being cleared. Any other foreign type still reaches the cast and still leaves the target as it is, because that points to a wrongly written binding and not to an empty view.

The order of the checks also needs care. At present a first value that is not an int returns `Binding.DoNothing` before the collection is looked at. If index and collection hang off the same object, both slots can go unset together, and a check placed after the index test would never run. With an unset index, a null collection and "source", today's result is `Binding.DoNothing`; it becomes the empty sequence. So the collection test goes first. That is sound because no index can select a channel from a collection that does not exist. When a collection is present, a non-int index still leaves the target alone.

What to return follows from the contract in the header comment. "source" promises all matches, so none of them is an empty sequence, and `Enumerable.Empty` for the same channel type gives a list target something it can bind to. Any other string promises the first match or null, so null is the answer. A missing parameter has no defined result shape, and I keep `Binding.DoNothing` for it. Returning null in every case would be shorter, but it would give "source" bindings a different kind of value from the one they get when a module merely has no channels.

I considered substituting an empty collection for the missing one and letting the normal filter run. That would need a valid module index to get through, which brings back the ordering problem, and it would create an observable collection nobody observes. A small helper that picks the empty result by parameter says the intent more directly and keeps the filtering code as it is.

One visible effect is that a binding evaluated before its collection is available now produces an empty list or null instead of no update. For a fresh target that should look the same, though a view that sets an explicit fallback is worth checking by hand. The header comment has to describe the empty results, and the comment on the cast should now speak only of values of another type.

Tests should pin both absent forms, null and `DependencyProperty.UnsetValue`, against "source", another string and a null parameter, expecting an empty sequence, null and `Binding.DoNothing` respectively. Each should also run with a non-int index to fix the order of the checks. Two further cases guard what stays: a plain string as the second value with a valid index, and a real collection with an unset index, both still giving `Binding.DoNothing`.

@@ -1,7 +1,9 @@
 /*
  * Narrows a channel collection to the channels of one module. Value 0 is the module index and
  * value 1 is the collection. The parameter "source" returns all matches, and any other string
- * returns the first match or null.
+ * returns the first match or null. When there is no collection at all, "source" returns an empty
+ * sequence and any other string returns null, so that the target does not keep showing the
+ * channels of the previous collection.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,30 @@
     public static ChsToChsByModuleConverter Default { get { return Instancer._Instance; } }
     #endregion
 
+    #region missing collection
+    // A binding passes null when the collection itself is null, and UnsetValue when its path
+    // cannot be resolved, for example because a parent object is null.
+    private static bool IsMissing(object channels)
+    {
+      return channels == null || channels == DependencyProperty.UnsetValue;
+    }
+
+    // The result that clears the target, in the shape that the parameter asks for.
+    private static object NoChannels(string propertyName)
+    {
+      switch (propertyName)
+      {
+        // Without a parameter the shape is unknown, so the target is left unchanged.
+        case null:
+          return Binding.DoNothing;
+        case "source":
+          return Enumerable.Empty<AdauBase.AdauBasedChannel>();
+        default:
+          return null;
+      }
+    }
+    #endregion
+
     #region IMultiValueConverter Membri di
 
     public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -32,12 +58,17 @@
       // Exactly two values are required. Count() on an array returns its length.
       if (values != null && values.Count() == 2)
       {
+        // This comes before the index check: without a collection no index can match, and the
+        // index may be missing together with the collection.
+        if (IsMissing(values[1]))
+          return NoChannels((string)parameter);
+
         if (!(values[0] is int))
           return Binding.DoNothing;
         int moduleIndex = (int)values[0];
 
-        // The as cast gives null for any other collection type, and that null then leaves the
-        // target unchanged.
+        // A missing collection is already handled above. The as cast gives null for a value of
+        // any other type, and that null then leaves the target unchanged.
         var each_roomLinkChannels = values[1] as ObservableCollections.SimpleObservableCollection<AdauBase.AdauBasedChannel>;
         string propertyName = (string)parameter;
         if (each_roomLinkChannels != null && propertyName != null)
